Setting up or changing a community takes several server calls, and when one of them fails, the earlier ones stay in force. A failed creation leaves a stray Space behind, and trying again makes another. A failed add leaves a group half linked, and a failed removal can drop a group from the community while its join rule still points at the Space. We want creating a community, adding a group and removing a group to take full effect, or else put things back as far as the server allows, with the original error still reaching the caller.

The community operations are chains of separate requests with nothing tying them together. AddToCommunityAsync writes a child link on the Space, then a parent link on the room, then usually a join rule, and its own comment admits that a failure midway leaves the earlier writes in place. CreateCommunityAsync sits on top of that and adds room creation to the chain. The server offers no transaction across these calls, so any consistency has to come from this code.

Creation is the most visible case. By the time the announcements room is requested, spaceId already names a real room. If that request or the linking after it throws, the exception leaves the method and the id is lost with it. The user sees an error, tries again and gets a second Space with the same name, while the first one lingers without a working announcements room.

Removal fails in a more awkward way. It blanks the child link first and sets the join rule to invite second. If the second write is refused, the room has already gone from the community listing, because a child without a via is skipped, yet its join rule is whatever it was before, typically restricted to the Space. Since the group no longer appears there, the user probably has no place left from which to repeat the removal.

Reordering the writes does not solve this. Whichever comes first can succeed while the next fails, so a different order only changes which half is left over. Ignoring failures, as the parent cleanup at the end of removal does, is worse here, because the caller would believe the operation worked. What I need is to remember what stood in each place before writing and to put it back when something goes wrong.

So I want one helper, PutTogetherAsync, that takes a list of state writes. For each it reads the present content, notes it, and then sends the new content. If anything throws, it walks its notes from newest to oldest, writes the old contents back and rethrows. Both adding and removing become a list handed to this helper, which keeps the undo logic in a single place instead of two handwritten variants that can drift apart.

The old content has to be the real one, not a blank. Suppose a group named Openings is already linked and is added again under the name Endgames, and the parent write is refused with 403. Under the present lines the child link now says Endgames and stays that way, although the caller is told the call failed. With the new lines the earlier child content, including Openings and its via, is sent back before the exception leaves.

When no event exists yet, the read answers 404 and I treat the old content as an empty object. State events cannot be deleted, so an empty one is the nearest thing to absence, and it is exactly what removal already writes to unlink a child. The read must check the status and not only the shape of the reply, since an error body may well be a JSON object too, and restoring an error body as room state would be a nasty outcome.

I note the old content before sending, not after the send returns. A request that times out may still have been applied, and then the write that appears to have failed is the one that needs reverting. The price is one pointless request when the server plainly refused, because the attempt to restore is normally refused as well. That failure is swallowed, so it changes nothing for the caller except a little delay.

Take removal with concrete values. The room has a join rule of restricted, the child link carries a via, and the join rule write comes back as 403. Today the child link ends up as an empty object, the rule stays restricted, and the caller gets an exception reading m.room.join_rules 403. Afterwards the exception reads the same, but the child link has its via again, so the group is still listed and removal can be attempted once more.

This has a consequence worth stating openly. Someone who may edit the Space but not the group's join rule can currently unlink the group and receive an error at the same time. With the new behaviour the link returns and the group stays. I think that is right, because a reported failure should mean that nothing happened. The parent link keeps its present treatment: it is cleared afterwards and a failed request there is still ignored, since by then the link and the rule are both settled.

Creation needs a different kind of undo, since a room cannot be deleted through these calls. The closest available step is for its creator to leave and then forget it, so DiscardAsync does both. If the announcements room was never created, only the Space is discarded; if linking failed, both are. For a community called Chess whose announcements room is refused, the present code leaves the Chess Space in place, while the new code leaves it before the createRoom error surfaces. To catch both stages I build the room body first and put the creation and the linking inside one try block.

Everything done during cleanup swallows its own exceptions, whatever their type. A timeout while restoring must not replace the error that explains what actually went wrong, and a bare rethrow keeps that original intact. It also means the cleanup is best effort: if the connection is gone altogether, the leftovers remain as they do now. The same goes for a room whose creation reached the server but whose reply was lost, because its id is never known.

Callers need no change. The signatures stay as they are, the contents sent on success are the same in the same order, and the failing request still throws the same exception. NewGroupView and CommunityView both call AddToCommunityAsync, and NewSpaceView goes through CreateCommunityAsync, so they benefit without knowing about it. What they do pay is one extra read per state write, and a failed read now stops the operation. These are rare actions started by hand, so I accept that cost.

Tests should run against a fake server that records requests and can refuse a chosen one. I would pin that adding with a refused join rule restores both links to their earlier contents, newest first, and that a missing event is restored as an empty object. Removal with a refused rule should bring the via back. Creation should leave and forget only the Space when the second room is refused, and both rooms when linking fails. In each case the first error must be the one thrown, even when the cleanup itself throws.

@@ -5,7 +5,9 @@
  * retention, power levels and the room id for the retention cache. Community creation chains calls
  * in order. CreateAsync makes the Space, then the announcements room restricted to Space members,
  * then AddToCommunityAsync links the two with child and parent state. CommunityGroupsAsync reads
- * those child links back, and RemoveFromCommunityAsync undoes them.
+ * those child links back, and RemoveFromCommunityAsync undoes them. When a step of such a chain
+ * fails, the steps before it are reverted as far as the server allows: PutTogetherAsync restores
+ * earlier state, and DiscardAsync leaves rooms that were only just created.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -162,6 +164,21 @@
         return jo;
     }
 
+    /// <summary>
+    /// Leaves and forgets a room this user has just created. It runs while another failure is on
+    /// its way to the caller, so its own failures are swallowed.
+    /// </summary>
+    private static async Task DiscardAsync(ServerApi api, string roomId)
+    {
+        try
+        {
+            // A room can be forgotten only once it has been left.
+            await api.SendAsync(HttpMethod.Post, "/rooms/" + R(roomId) + "/leave", new JsonObject(), ServerApi.V3);
+            await api.SendAsync(HttpMethod.Post, "/rooms/" + R(roomId) + "/forget", new JsonObject(), ServerApi.V3);
+        }
+        catch { }
+    }
+
     /// A public broadcast room: anyone reads it, but only admins post. Returns its id.
     public static async Task<string> CreateChannelAsync(ServerApi api, string name, string description)
     {
@@ -215,7 +232,7 @@
         // For example, "Chess" gives "Chess announcements".
         string title = name + " announcements";
         // the join rule is pinned to the Space at creation; AddToCommunity only lists it
-        string roomId = Json.Str((await CreateAsync(api, new JsonObject
+        var room = new JsonObject
         {
             ["preset"] = "private_chat", ["name"] = title,
             ["power_level_content_override"] = AnnounceLevels(),
@@ -228,12 +245,69 @@
                     ["allow"] = new JsonArray(new JsonObject { ["type"] = "m.room_membership", ["room_id"] = spaceId }),
                 },
             }),
-        }))["room_id"])!;
-
-        // With announcements set, AddToCommunityAsync flags the child and leaves the join rule set
-        // above untouched.
-        await AddToCommunityAsync(api, spaceId, roomId, title, announcements: true);
-        return spaceId;
+        };
+
+        string? roomId = null;
+        try
+        {
+            roomId = Json.Str((await CreateAsync(api, room))["room_id"])!;
+            // With announcements set, AddToCommunityAsync flags the child and leaves the join rule
+            // set above untouched.
+            await AddToCommunityAsync(api, spaceId, roomId, title, announcements: true);
+            return spaceId;
+        }
+        catch
+        {
+            // A half-made community is dropped, so that trying again does not pile up Spaces.
+            if (roomId != null) await DiscardAsync(api, roomId);
+            await DiscardAsync(api, spaceId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One state event to write, or to put back.
+    /// </summary>
+    private sealed record StateWrite(string RoomId, string Type, string Key, JsonObject Content);
+
+    /// <summary>
+    /// Writes the events in order. When one fails, the earlier contents are put back, newest first,
+    /// and the original failure is rethrown.
+    /// </summary>
+    private static async Task PutTogetherAsync(ServerApi api, List<StateWrite> writes)
+    {
+        var undo = new Stack<StateWrite>();
+        try
+        {
+            foreach (var w in writes)
+            {
+                // State cannot be deleted, so an event that did not exist is undone with {}.
+                var before = await GetStateAsync(api, w.RoomId, w.Type, w.Key) ?? new JsonObject();
+                // Noted ahead of the write, since a send that throws may still have been applied.
+                undo.Push(w with { Content = before });
+                await PutStateAsync(api, w.RoomId, w.Type, w.Key, w.Content);
+            }
+        }
+        catch
+        {
+            // A failure to restore must not hide the one that led here.
+            foreach (var w in undo)
+                try { await PutStateAsync(api, w.RoomId, w.Type, w.Key, w.Content); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The content of a state event, or null when the room has none of that type and key.
+    /// </summary>
+    private static async Task<JsonObject?> GetStateAsync(ServerApi api, string roomId, string type, string key)
+    {
+        var (status, node) = await api.SendAsync(HttpMethod.Get, $"/rooms/{R(roomId)}/state/{type}/{ServerApi.Esc(key)}",
+            null, ServerApi.V3);
+        if (status == HttpStatusCode.NotFound) return null;
+        // An error body may be an object too, so the status is checked as well.
+        if (status != HttpStatusCode.OK || node is not JsonObject jo) throw new HttpRequestException(type + " " + (int)status);
+        return jo;
     }
 
     private static async Task PutStateAsync(ServerApi api, string roomId, string type, string key, JsonNode content)
@@ -250,25 +324,32 @@
         var child = new JsonObject { ["via"] = Via(api), ["com.brimevex.name"] = name };
         if (announcements) child["com.brimevex.announcements"] = true;
         // The writes run in order (child on the Space, parent on the room, then the join rule),
-        // and a failure midway leaves the earlier writes in place.
-        await PutStateAsync(api, spaceId, "m.space.child", roomId, child);
-        await PutStateAsync(api, roomId, "m.space.parent", spaceId, new JsonObject { ["via"] = Via(api), ["canonical"] = true });
+        // and a failure midway reverts the earlier ones.
+        List<StateWrite> writes =
+        [
+            new(spaceId, "m.space.child", roomId, child),
+            new(roomId, "m.space.parent", spaceId, new JsonObject { ["via"] = Via(api), ["canonical"] = true }),
+        ];
         // Other rooms are restricted to members of the Space.
         if (!announcements)
-            await PutStateAsync(api, roomId, "m.room.join_rules", "", new JsonObject
+            writes.Add(new StateWrite(roomId, "m.room.join_rules", "", new JsonObject
             {
                 ["join_rule"] = "restricted",
                 ["allow"] = new JsonArray(new JsonObject { ["type"] = "m.room_membership", ["room_id"] = spaceId }),
-            });
+            }));
+        await PutTogetherAsync(api, writes);
     }
 
     public static async Task RemoveFromCommunityAsync(ServerApi api, string spaceId, string roomId)
     {
         // Empty child content unlinks the room; CommunityGroupsAsync skips it because it has no
-        // via.
-        await PutStateAsync(api, spaceId, "m.space.child", roomId, new JsonObject());
-        // fall back to invite-only, since membership of the Space no longer grants entry
-        await PutStateAsync(api, roomId, "m.room.join_rules", "", new JsonObject { ["join_rule"] = "invite" });
+        // via. If the join rule cannot be changed, the link comes back and the room stays listed.
+        await PutTogetherAsync(api,
+        [
+            new(spaceId, "m.space.child", roomId, new JsonObject()),
+            // fall back to invite-only, since membership of the Space no longer grants entry
+            new(roomId, "m.room.join_rules", "", new JsonObject { ["join_rule"] = "invite" }),
+        ]);
         // A failure to clear the parent link is ignored, since the child link and the join rule
         // are already reset.
         try { await PutStateAsync(api, roomId, "m.space.parent", spaceId, new JsonObject()); } catch (HttpRequestException) { }
